When no usable PostgreSQL ODBC driver is found, the adapter always gives the same fixed explanation. That misleads people who did install a driver, but the 32-bit one for a 64-bit application or the reverse: they check, see the driver there, and are stuck. In that situation the unavailable message should keep its present text and go on to name the PostgreSQL drivers installed for the other bitness, and say which bitness this application needs. In all other situations the message stays as it is, and failing to find this out must never break the message.

Today UnavailableMessageCore is a one-line getter that returns Resources.PostgreSqlDriverFailedToLoad and nothing else. Whatever the reason the driver is missing, the reader gets the same string. InstalledDriver, which asks Configurations.GetInstalledDriver for a match against the configured names, has only two outcomes as well: a driver name, or null for no driver found. Nothing in between says why the search came up empty.

One reason deserves its own explanation. On 64-bit Windows, ODBC drivers are registered separately for 32-bit and 64-bit processes, and a process can only load drivers of its own bitness. Someone who installs the 32-bit PostgreSQL driver and runs a 64-bit application has a driver that is really there and really useless to them. A fixed message sends that person back to check an installation that looks fine.

The information is cheap to get. The ODBC installer records drivers under SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers in the local machine hive, with the driver name as the value name and the word Installed as the data. The 32-bit and 64-bit lists live in different registry views, and RegistryKey.OpenBaseKey lets a process ask for the view that is not its own. So the getter can look at the other side and report what it finds, with only the standard library.

I considered doing this through InstalledDriver, for example by returning a driver of the other bitness, and reject it. PostgreSqlAdapter assigns that property to its DriverName and the connection dialog reads it too, so a name that this process cannot load would turn a clear unavailable state into a failing connection. The lookup keeps its meaning, and the extra knowledge goes only into the explanation. The one thing that changes at that property is its comment, because a second member now relies on null meaning no driver.

Matching names needs some thought. The configured list in Settings.Default.OdbcDriverNames is the obvious candidate, but driver names often differ between bitnesses; the common open source driver registers its 64-bit build with an (x64) suffix. Depending on how that list is written, an exact match could miss the very case I want to explain. I therefore look for PostgreSQL anywhere in the registered name, ignoring case, and require the data to be Installed.

That looser match may pick up a PostgreSQL driver the adapter would not choose itself. I accept this because the sentence does not promise that the driver found is a supported one. It states that drivers of one bitness exist, that this process loads only the other, and that a PostgreSQL driver of the right bitness is needed. All of that holds whichever driver it happens to be.

Take a 64-bit process where InstalledDriver is null, and where the 32-bit list holds PostgreSQL Unicode and SQL Server, both marked Installed. At present the getter returns the resource text alone. With the change it returns that text, a line break, and then "Found 32-bit PostgreSQL ODBC drivers: PostgreSQL Unicode. This application runs as a 64-bit process and can only load 64-bit drivers, so a 64-bit PostgreSQL ODBC driver is needed." SQL Server is ignored because its name does not contain the search text.

Now take a 32-bit process on 64-bit Windows whose 64-bit list holds PostgreSQL Unicode(x64) and PostgreSQL ANSI(x64). The numbers swap, and the names come out as "PostgreSQL ANSI(x64), PostgreSQL Unicode(x64)", since I sort them without regard to case. The order of registry values is not something I want to depend on, and a stable message is easier to read back over the phone or compare in a test.

Several situations must keep the plain text. If InstalledDriver is not null, the getter returns the resource string before it touches the other view, so a machine with both bitnesses gets no odd remark. On 32-bit Windows there is no second view, so the lookup stops at once. If the key is absent, or no name matches, the list is empty and again only the resource string comes back.

The registry can also refuse. Access may be denied, the key may be deleted while it is read, or the platform may have no registry at all. An explanation that throws would be worse than a terse one, so I catch those specific exceptions, log a warning with the exception attached, and carry on with whatever names were gathered. Usually that is none, and the message is the old one. I prefer named exception types to a blanket catch, so that a programming mistake still surfaces.

The new sentence is an English constant in the class, while the existing text comes from Resources. That is a real compromise: a localised build would show a translated first line followed by an English second one. It keeps the change within the factory, and the constant is a single format string that can move into the resource file later without touching the logic. The driver names are passed as arguments, so a brace in a name cannot upset the formatting.

The getter does more work than before: one driver lookup and, when that fails, one short registry read. It runs on every read, so a driver installed while the application is open is taken into account the next time the text is fetched. I expect the message to be asked for rarely, probably only when the adapter is shown as unavailable, though how the base class uses it still has to be checked. Any code that compares the message for equality with the resource string would notice the difference in the mismatch case.

A test should pin the outcomes rather than the registry layout. With a driver available, or with nothing on the other side, the message equals the resource string exactly. With a mismatched driver, it begins with that string and contains the driver name and both bitness figures the right way round. An entry whose data is not Installed must not appear. Since the lookup reads the real machine hive, such checks probably need a prepared machine for each bitness, and running them in both a 32-bit and a 64-bit process is what guards against swapping the two views.

@@ -1,16 +1,21 @@
 /*
  * Registers the PostgreSQL data adapter, plus several hosted PostgreSQL-compatible aliases, with
  * the base factory under one fixed type identifier and a resource-supplied display name. The
- * factory reports whether a matching ODBC driver is installed and, on request, creates adapters
+ * factory reports whether a matching ODBC driver is installed. When none is, the unavailable
+ * message also names PostgreSQL drivers registered for the other bitness of Windows, which this
+ * process cannot load. On request the factory creates adapters
  * from XML, builders and view models. The builder passed to the view model is expected to be the
  * one this factory created. Static logging and the type identifier are shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Xml;
+using Microsoft.Win32;
 using log4net;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -37,8 +42,8 @@
 
 		internal static string InstalledDriver
 		{
-			// This is looked up again on every read. DriverAvailabilityCore treats null as no
-			// driver found.
+			// This is looked up again on every read. DriverAvailabilityCore and
+			// UnavailableMessageCore treat null as no driver found.
 			get { return Configurations.GetInstalledDriver(Settings.Default.OdbcDriverNames, Resources.PostgreSqlAdapterName); }
 		}
 
@@ -69,7 +74,22 @@
 			}
 		}
 
-		protected override string UnavailableMessageCore { get { return Resources.PostgreSqlDriverFailedToLoad; } }
+		protected override string UnavailableMessageCore
+		{
+			get
+			{
+				string message = Resources.PostgreSqlDriverFailedToLoad;
+				// With a driver this process can use, there is no bitness mismatch to explain.
+				if (InstalledDriver != null) return message;
+
+				IList<string> otherDrivers = GetOtherBitnessDrivers();
+				if (otherDrivers.Count == 0) return message;
+
+				int processBits = Environment.Is64BitProcess ? 64 : 32;
+				int otherBits = Environment.Is64BitProcess ? 32 : 64;
+				return message + Environment.NewLine + string.Format(CultureInfo.CurrentCulture, OtherBitnessFormat, otherBits, string.Join(", ", otherDrivers), processBits);
+			}
+		}
 
 		public override DataAdapter Create(XmlElement adapterElement)
 		{
@@ -94,6 +114,54 @@
 			return new PostgreSqlBaseAdapterViewModel<PostgreSqlAdapterBuilder>(executionContext, credentialSettings, (PostgreSqlAdapterBuilder)builder);
 		}
 
+		private static IList<string> GetOtherBitnessDrivers()
+		{
+			List<string> drivers = new List<string>();
+			// 32-bit Windows has a single registry view, so there is no other side to look at.
+			if (!Environment.Is64BitOperatingSystem) return drivers;
+
+			RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+			try
+			{
+				using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+				using (RegistryKey driversKey = machineKey.OpenSubKey(OdbcDriversKeyPath))
+				{
+					if (driversKey == null) return drivers;
+					foreach (string driverName in driversKey.GetValueNames())
+					{
+						if (IsInstalledPostgreSqlDriver(driversKey, driverName)) drivers.Add(driverName);
+					}
+				}
+			}
+			// The result only enriches a message, so a failed lookup must not hide that message.
+			catch (SecurityException ex)
+			{
+				Logger.Warn("Unable to look up ODBC drivers of the other bitness.", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Logger.Warn("Unable to look up ODBC drivers of the other bitness.", ex);
+			}
+			catch (IOException ex)
+			{
+				Logger.Warn("Unable to look up ODBC drivers of the other bitness.", ex);
+			}
+			catch (PlatformNotSupportedException ex)
+			{
+				Logger.Warn("Unable to look up ODBC drivers of the other bitness.", ex);
+			}
+			drivers.Sort(StringComparer.OrdinalIgnoreCase);
+			return drivers;
+		}
+
+		private static bool IsInstalledPostgreSqlDriver(RegistryKey driversKey, string driverName)
+		{
+			// Driver names can differ between bitnesses, for example by an "(x64)" suffix, so
+			// the name only has to contain the search text.
+			return driverName.IndexOf(DriverNamePart, StringComparison.OrdinalIgnoreCase) >= 0
+				&& string.Equals(driversKey.GetValue(driverName) as string, "Installed", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string GetFileVersion()
 		{
 			string fileVersion = string.Empty;
@@ -124,6 +192,13 @@
 		}
 
 		private readonly static ILog Logger = LogManager.GetLogger(typeof(PostgreSqlAdapterFactory));
+
+		// Each value name under this key is a driver name, and its data is "Installed".
+		private const string OdbcDriversKeyPath = @"SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers";
+
+		private const string DriverNamePart = "PostgreSQL";
+
+		private const string OtherBitnessFormat = "Found {0}-bit PostgreSQL ODBC drivers: {1}. This application runs as a {2}-bit process and can only load {2}-bit drivers, so a {2}-bit PostgreSQL ODBC driver is needed.";
 
 		/// <summary>
 		/// The same identifier backs TypeIdSingleton and is passed to the base constructor.
